Searching the island's clipboard history treats the whole search box as one literal string, so two words that both occur in a record, but not side by side, find nothing. When a long record does match, the preview always shows its opening, so the matched text may be nowhere in view, and a search without results still shows the hint about copying something. Let every typed word narrow the list in any order, with quotes keeping a phrase together. The preview should reveal and count matches, and an empty result should say so. Records found today must still be found.

The clipboard filter reads IslandClipSearch.Text and tests it as one unit: an entry passes if Text or SummaryLine contains that exact run of characters, ignoring case. That suits a single word. With two words it demands that they stand next to each other, in the typed order, with the same spacing, which is rarely how someone remembers something they copied earlier.

The preview has a related gap. UpdateClipboardPreview cuts anything longer than 4000 characters to its first 4000, whatever was searched for. A log or a source file can therefore be listed because of a word deep inside it while the preview shows only its beginning, and nothing on screen explains why the record is there.

The guard at the top of that method matters as well. It returns early whenever the selected entry is the one already previewed. If the selection survives a change of search text, the preview would not move even if it knew about matches, so the guard has to compare the search along with the entry.

The empty branch is misleading too. With no selected entry it always says that copied content will be saved here. That is right for an empty history and wrong for a history full of records that the current search or kind filter hides. The user should be able to tell those two situations apart.

I split the search text on whitespace into terms, with quotes delimiting a phrase. Each term has to occur in Text or SummaryLine, and different terms may be satisfied by different ones of the two. I accept curly quotes alongside the straight one, because the interface is Chinese and input methods commonly produce them. A quote left open runs to the end of the box, which gives sensible results while a phrase is still being typed.

I considered a leading minus for excluding words and decided against it. Clipboard records often hold command lines, and someone who pastes a command with a dash option into the box would suddenly hide the very record they want. Without exclusion the new rule only widens the old one: if a record contains the full typed string, it contains every piece obtained by cutting that string at spaces and quotes. So every record found today is still found.

Take a record reading "timeout: upstream error" and the search "error timeout", assuming its summary holds no more than that text. The present filter looks for those thirteen characters in a row and drops the record. The new one produces two terms, finds both and keeps it, and the preview's meta line gains a count of 2. Anyone who wants the old strictness can put the words in quotes.

For long records I keep the opening as the default and move only when it cannot show what was searched. For each term I take its first occurrence. If all of them end within the first 4000 characters, the output is the same as now. Otherwise the excerpt begins up to 400 characters before the earliest occurrence, provided the deepest one still fits, and failing that before the deepest one. Choosing only the earliest occurrence would be simpler, but a common word near the top would then pin the preview there and the rarer word would stay out of sight.

With a text of 10000 characters, no line breaks, and "timeout" first appearing at index 4600, the present code shows characters 0 to 3999 and the shortened note, with no match in view. The new code starts at 4200, shows through 8199, states that 4200 characters were skipped, and still adds the shortened note because text remains after the excerpt. If a line break falls within the 400 characters of lead, the excerpt starts on the line after it, and it never begins with the second half of a surrogate pair.

The match count covers entry.Text only, since that is what the preview displays; a record that matches only through SummaryLine shows no count. Overlapping terms must not be counted twice, so the count advances past each match and prefers the longer term when two start at the same position. A single letter in a huge record could cause a great deal of scanning, so counting stops once it exceeds 99 and the label becomes "99+".

Making the preview depend on the search text means it can be rebuilt on every keystroke, and for an image record that would call GetPreviewImage each time. When the entry has not changed I reuse the source already set on IslandClipPreviewImage. A missing image stays missing on that path, because its source was set to null, so the disabled copy button and the cache note come out the same.

The filter runs once per item, so parsing the box for each one would be wasteful. I keep the last parsed search and compare its raw text with the box, which still leaves the box as the only source of truth. For the empty branch I check whether the view is empty while its source collection is not; the guard also remembers the kind filter in that case, so switching kinds refreshes the message.

No method signature changes, and the other parts of the window keep calling UpdateClipboardViewState and UpdateClipboardPreview as they do now. The handler for typing in the box is probably in one of those parts. It has to refresh the view and then reach UpdateClipboardViewState for the preview to follow the text, and that still has to be checked.

A test should pin the splitting first: words in either order, a quoted phrase, an open quote, repeated words, and a box of only spaces, which matches everything. It should then cover the excerpt at the boundary, with a match ending exactly at 4000 that keeps the opening and one ending at 4001 that moves it. Two terms far apart, overlapping terms in the count, and the different empty messages complete the set.

@@ -5,11 +5,15 @@
  * run only when it is true, while page content is refreshed on every call. Fields such as
  * _lastAppliedState, _lastRenderedPage and _lastCompactLyric hold what was last shown, and
  * entrance animations are decided by comparing against them. The clipboard page binds a filtered
- * ListCollectionView over the history items and subscribes to history events once. Those handlers
+ * ListCollectionView over the history items and subscribes to history events once. Its search box
+ * is split into terms that must all match, and the preview of a long record is moved to where
+ * those terms occur when the opening of the record does not show them. The history handlers
  * queue view updates on the dispatcher, and CloseClipboardInIsland later restores the page that
  * was showing before the clipboard opened.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -463,6 +467,126 @@
 
     #region 剪切板模块 (灵动岛集成)
 
+    // Longest stretch of a record shown in the preview, in characters.
+    private const int ClipPreviewLimit = 4000;
+    // Characters kept in front of a match when the preview does not start at the beginning.
+    private const int ClipPreviewLead = 400;
+    // Match counts above this are shown as "99+", and counting stops there.
+    private const int ClipHitDisplayMax = 99;
+
+    // The last parsed search; CurrentClipSearchQuery replaces it when the box text differs.
+    private ClipSearchQuery _clipSearchQuery = ClipSearchQuery.Empty;
+    // What the current preview was built for besides the entry itself: the search and, when the
+    // filters hide every record, the kind filter.
+    private (ClipSearchQuery? Query, string? EmptyKind) _clipPreviewContext;
+
+    /// <summary>
+    /// A parsed clipboard search. Whitespace separates terms and quotes keep a phrase together;
+    /// a record matches when every term occurs in it, in any order.
+    /// </summary>
+    private sealed class ClipSearchQuery
+    {
+        public static readonly ClipSearchQuery Empty = new ClipSearchQuery(string.Empty, Array.Empty<string>());
+
+        private ClipSearchQuery(string raw, string[] terms)
+        {
+            Raw = raw;
+            Terms = terms;
+        }
+
+        public string Raw { get; }
+
+        public string[] Terms { get; }
+
+        /// <summary>
+        /// Splits the box text into distinct terms. A quote that is never closed runs to the end
+        /// of the text, so a phrase already works while it is being typed.
+        /// </summary>
+        public static ClipSearchQuery Parse(string raw)
+        {
+            var terms = new List<string>();
+            var buffer = new StringBuilder();
+            var quoted = false;
+            foreach (var ch in raw)
+            {
+                // Curly quotes count as well, since Chinese input methods produce them.
+                if (ch is '"' or '\u201C' or '\u201D')
+                {
+                    FlushTerm(buffer, terms);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(ch) && !quoted)
+                {
+                    FlushTerm(buffer, terms);
+                }
+                else
+                {
+                    buffer.Append(ch);
+                }
+            }
+            FlushTerm(buffer, terms);
+            return new ClipSearchQuery(raw, terms.ToArray());
+        }
+
+        private static void FlushTerm(StringBuilder buffer, List<string> terms)
+        {
+            var term = buffer.ToString();
+            buffer.Clear();
+            if (string.IsNullOrWhiteSpace(term)) return;
+            if (terms.Exists(known => string.Equals(known, term, StringComparison.OrdinalIgnoreCase))) return;
+            terms.Add(term);
+        }
+
+        /// <summary>
+        /// True when each term occurs in Text or SummaryLine; a search without terms matches all.
+        /// </summary>
+        public bool Matches(ClipboardHistoryEntry entry)
+        {
+            foreach (var term in Terms)
+            {
+                if (!entry.Text.Contains(term, StringComparison.OrdinalIgnoreCase)
+                    && !entry.SummaryLine.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the places where any term occurs, without overlaps, and stops at the cap.
+        /// </summary>
+        public int CountHits(string text, int cap)
+        {
+            var next = new int[Terms.Length];
+            for (var i = 0; i < Terms.Length; i++)
+                next[i] = text.IndexOf(Terms[i], StringComparison.OrdinalIgnoreCase);
+
+            var count = 0;
+            while (count < cap)
+            {
+                // Takes the nearest pending match; of two at the same position the longer wins.
+                var best = -1;
+                for (var i = 0; i < Terms.Length; i++)
+                {
+                    if (next[i] < 0) continue;
+                    if (best < 0
+                        || next[i] < next[best]
+                        || (next[i] == next[best] && Terms[i].Length > Terms[best].Length))
+                        best = i;
+                }
+                if (best < 0) break;
+
+                count++;
+                var resume = next[best] + Terms[best].Length;
+                for (var i = 0; i < Terms.Length; i++)
+                {
+                    if (next[i] >= 0 && next[i] < resume)
+                        next[i] = text.IndexOf(Terms[i], resume, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return count;
+        }
+    }
+
     /// <summary>
     /// 解析当前显示的实例应使用的剪切板历史服务。
     /// </summary>
@@ -538,6 +662,17 @@
         ApplyIslandState(false);
     }
 
+    /// <summary>
+    /// Returns the parsed form of the search box, parsing again only when its text has changed.
+    /// </summary>
+    private ClipSearchQuery CurrentClipSearchQuery()
+    {
+        var raw = IslandClipSearch.Text ?? string.Empty;
+        if (!string.Equals(_clipSearchQuery.Raw, raw, StringComparison.Ordinal))
+            _clipSearchQuery = ClipSearchQuery.Parse(raw);
+        return _clipSearchQuery;
+    }
+
     private void AttachIslandClipboard()
     {
         var history = CurrentClipboardHistory();
@@ -546,19 +681,16 @@
         if (_clipCollectionView is null)
         {
             _clipCollectionView = new System.Windows.Data.ListCollectionView(history.Items);
-            // An empty kind filter matches all kinds. A keyword matches case-insensitively in Text
-            // or SummaryLine, and non-entry items never pass. The search text is read on each
-            // evaluation, so a Refresh is needed after it changes.
+            // An empty kind filter matches all kinds. Every search term must occur, ignoring case,
+            // in Text or SummaryLine, and non-entry items never pass. The search text is read on
+            // each evaluation, so a Refresh is needed after it changes.
             _clipCollectionView.Filter = value =>
             {
                 if (value is not ClipboardHistoryEntry entry) return false;
                 // 筛选类型
                 if (_clipKindFilter.Length > 0 && entry.Kind != _clipKindFilter) return false;
                 // 搜索内容
-                var keyword = IslandClipSearch.Text ?? string.Empty;
-                if (keyword.Length == 0) return true;
-                return entry.Text.Contains(keyword, StringComparison.OrdinalIgnoreCase)
-                    || entry.SummaryLine.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+                return CurrentClipSearchQuery().Matches(entry);
             };
 
             IslandClipList.ItemsSource = _clipCollectionView;
@@ -675,31 +807,49 @@
     {
         var history = CurrentClipboardHistory();
         var entry = IslandClipList.SelectedItem as ClipboardHistoryEntry;
-        // Skips the rebuild when this entry is already previewed. The initialized flag lets the
-        // first call render even when the selection is null.
-        if (_clipPreviewInitialized && ReferenceEquals(entry, _clipPreviewed))
+        var query = CurrentClipSearchQuery();
+        var filteredEmpty = entry is null && IsClipViewFilteredEmpty();
+        var context = (Query: query, EmptyKind: filteredEmpty ? _clipKindFilter : null);
+        // Skips the rebuild when this entry is already previewed for the same search. The
+        // initialized flag lets the first call render even when the selection is null.
+        var sameEntry = _clipPreviewInitialized && ReferenceEquals(entry, _clipPreviewed);
+        if (sameEntry && context == _clipPreviewContext)
             return;
 
         _clipPreviewInitialized = true;
         _clipPreviewed = entry;
+        _clipPreviewContext = context;
 
         IslandClipCopyBtn.IsEnabled = entry is not null;
         IslandClipDeleteBtn.IsEnabled = entry is not null;
 
         if (entry is null)
         {
-            IslandClipPreviewMeta.Text = "选择一条记录预览";
+            var (meta, hint) = DescribeEmptyClipPreview(query, filteredEmpty);
+            IslandClipPreviewMeta.Text = meta;
             IslandClipPreviewImageWrap.Visibility = Visibility.Collapsed;
             IslandClipPreviewImage.Source = null;
             IslandClipPreviewText.Visibility = Visibility.Visible;
-            IslandClipPreviewText.Text = "复制文本、图片或文件后将自动保存在此处。";
+            IslandClipPreviewText.Text = hint;
             return;
         }
 
         // Size is shown in KB with at most one decimal: 1536 bytes gives "1.5 KB", 1024 gives "1
         // KB".
         IslandClipPreviewMeta.Text = $"{entry.CapturedAtDisplay} · {(entry.Bytes / 1024.0):0.#} KB";
-        var displayImage = ClipboardImagePreviewConverter.ForDisplay(history?.GetPreviewImage(entry));
+        // Matches are counted in Text only, because that is what the preview shows.
+        var hits = query.CountHits(entry.Text, ClipHitDisplayMax + 1);
+        if (hits > 0)
+        {
+            var hitLabel = hits > ClipHitDisplayMax ? $"{ClipHitDisplayMax}+" : hits.ToString();
+            IslandClipPreviewMeta.Text += $" · {hitLabel} 处匹配";
+        }
+
+        // When only the search changed, the image already on screen is kept instead of being
+        // fetched again on every keystroke.
+        ImageSource? displayImage = sameEntry
+            ? IslandClipPreviewImage.Source
+            : ClipboardImagePreviewConverter.ForDisplay(history?.GetPreviewImage(entry));
         // An image record with no preview image gets a note and a disabled copy button.
         var missingImageBytes = entry.Kind == "图片" && displayImage is null;
         if (missingImageBytes)
@@ -723,12 +873,92 @@
             var previewText = missingImageBytes
                 ? entry.Text + "\n\n该历史图片未保存在本地缓存中，无法预览或复制原图。"
                 : entry.Text;
-            // Previews longer than 4000 characters are cut: a 5000-character text shows its first
-            // 4000 followed by the note.
-            IslandClipPreviewText.Text = previewText.Length > 4000
-                ? previewText[..4000] + "\n\n[预览已精简；点击复制仍会复制完整内容]"
-                : previewText;
-        }
+            IslandClipPreviewText.Text = BuildClipPreviewText(previewText, ClipPreviewStart(entry.Text, query));
+        }
+    }
+
+    /// <summary>
+    /// True when the history holds records but the search or kind filter hides all of them.
+    /// </summary>
+    private bool IsClipViewFilteredEmpty()
+    {
+        return _clipCollectionView is not null
+            && _clipCollectionView.Count == 0
+            && _clipCollectionView.SourceCollection is System.Collections.ICollection { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Chooses the meta line and hint shown without a selected record, telling an empty history
+    /// apart from filters that match nothing.
+    /// </summary>
+    private (string Meta, string Hint) DescribeEmptyClipPreview(ClipSearchQuery query, bool filteredEmpty)
+    {
+        if (!filteredEmpty)
+            return ("选择一条记录预览", "复制文本、图片或文件后将自动保存在此处。");
+
+        if (query.Terms.Length == 0)
+            return ("没有匹配的记录", "当前类型下没有记录，可切换到其他类型查看。");
+
+        var terms = DynamicIslandPolicy.TruncateLabel(string.Join("、", query.Terms), 40);
+        return _clipKindFilter.Length > 0
+            ? ("没有匹配的记录", $"当前类型下没有包含全部关键词的记录：{terms}\n\n可减少关键词或切换类型。")
+            : ("没有匹配的记录", $"没有包含全部关键词的记录：{terms}\n\n可减少关键词后重试。");
+    }
+
+    /// <summary>
+    /// Finds where the preview of a record starts. It is 0 unless some term first occurs beyond
+    /// the part that a preview from the beginning would show.
+    /// </summary>
+    private static int ClipPreviewStart(string text, ClipSearchQuery query)
+    {
+        if (text.Length <= ClipPreviewLimit) return 0;
+
+        var earliest = int.MaxValue;
+        var deepest = 0;
+        var deepestEnd = 0;
+        foreach (var term in query.Terms)
+        {
+            // A term found only in SummaryLine has no position in the text.
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) continue;
+            earliest = Math.Min(earliest, index);
+            if (index + term.Length > deepestEnd)
+            {
+                deepest = index;
+                deepestEnd = index + term.Length;
+            }
+        }
+
+        if (deepestEnd <= ClipPreviewLimit) return 0;
+
+        // Starts before the earliest term if the deepest one still fits in the same excerpt;
+        // otherwise the deepest one is shown, since the opening would miss it.
+        var anchor = deepestEnd - earliest <= ClipPreviewLimit - ClipPreviewLead ? earliest : deepest;
+        var start = Math.Max(0, anchor - ClipPreviewLead);
+        if (start == 0) return 0;
+
+        // Prefers a whole first line, and never begins in the middle of a surrogate pair.
+        var lineBreak = text.IndexOf('\n', start, anchor - start);
+        if (lineBreak >= 0)
+            start = lineBreak + 1;
+        else if (char.IsLowSurrogate(text[start]))
+            start++;
+        return start;
+    }
+
+    /// <summary>
+    /// Cuts the preview to at most 4000 characters from start and notes what was left out: a
+    /// 5000-character text shown from 0 gives its first 4000 followed by the note.
+    /// </summary>
+    private static string BuildClipPreviewText(string text, int start)
+    {
+        var end = Math.Min(text.Length, start + ClipPreviewLimit);
+        var preview = text[start..end];
+        if (start > 0)
+            preview = $"[已跳过前 {start} 个字符以显示匹配内容；点击复制仍会复制完整内容]\n\n" + preview;
+        if (end < text.Length)
+            preview += "\n\n[预览已精简；点击复制仍会复制完整内容]";
+        return preview;
     }
 
     #endregion
